sync_with and sync_with_models bring a list in line with its source but never say which items fell out on the way. When those items hold something that needs letting go, such as an event subscription, the caller has to copy the list beforehand and compare by hand.

Let a caller optionally be told about each item the list no longer holds, once the list has its final content. That includes items swapped for another by the update function. An item that merely changes position must not be reported. Existing calls must behave exactly as now.

Both methods change a list in place and return nothing. In sync_with an item leaves in one of two ways: a null src empties dest through Clear, or a deletion from the diff takes it out through RemoveAt at item.StartLeft. In sync_with_models there are three: an empty models_list clears target, a surplus item is cut at index models_list.Count, and update_factory can return something other than the item it was given, which then overwrites the slot. Apart from update_factory, which receives the item it may replace, in none of these places is the departing item handed to anyone.

That matters as soon as the items own something. Suppose target holds three view objects x, y and z, and there is one model. Today same_count is 1, x goes through update_factory, and RemoveAt(1) runs twice, so y and z vanish without the caller hearing of it. Their only way to find out is to snapshot the list first and work out the difference afterwards, repeating knowledge these methods already have.

I want a callback of type Action<T>, called removed, on both methods. The obvious moment to call it is right beside each RemoveAt, but that is wrong for sync_with. A diff has deletions and insertions only, so an item that moves probably shows up as a deletion in one place and an insertion in another. If dest is a, b, c and src is c, a, b with the same objects, c is likely taken out at one end and put in at the other. A callback that disposes its argument would then destroy an object the list still shows.

So I collect the departing items in a local list, gone, and only go through it when the list is complete. A small private helper, report_removed, asks target.Contains for each collected item and calls removed only when the answer is no. For the move above, c is collected but the final dest contains it, so nothing is reported. For dest a, b, c and src a, c, the item b is collected, is not in the result, and is reported once.

Contains goes by the list's own notion of equality, normally the default one for T, and not by comp. I think that is the better question to ask. A caller may pass a comparer that matches on a key while src carries fresh objects; if such an object replaces an old one in the course of a move, the old object really has left and should be reported. With plain classes the default equality is identity, which gives exactly that. For types that define value equality, an equal item still in the list counts as present, and the summary has to say so.

The other route is to copy the whole list up front and compare at the end, in a wrapper around the present methods. It would be shorter, but it checks every item even when a single one leaves, and Contains is linear on an ordinary list. Collecting at the points of departure means the extra checks grow with the number of items that leave. In the update loop I compare the old and the returned item with safe_equals first, so the common case of a factory that updates in place and returns the same object adds nothing to gone.

The signatures need some care. Adding an optional parameter to the existing methods would break anyone who converts them to a delegate, so I keep both signatures and let them forward with a null callback. I also do not offer a form of sync_with that takes the callback without a comparer: it would have the same number of parameters as the comparer form, and a call passing a literal null there would become ambiguous. A caller who wants default matching can pass EqualityComparer<T>.Default.

Without a callback nothing should differ, including which members of the list or the items get called. That is why gone stays null in that case: the null-conditional calls then skip reading the departing item altogether, and the safe_equals comparison sits behind a null check on gone, so no item's Equals runs that did not run before. The order of reading the slot, calling update_factory and storing its result stays as it is.

Two smaller consequences deserve a mention in the summary. If the same object sits in two positions and both go, it is reported twice, once per position; a callback that cannot stand that has to guard itself. And because the reports come last, an exception thrown by the callback leaves the list fully synchronised, though the remaining departed items go unreported.

Tests should pin down the null src and the empty models, each reporting every former item after the list is empty; a middle deletion reporting just that item; a move of the same object reporting nothing; three items against one model reporting the second and third in that order; and an update_factory that returns a new object, reporting the old one, against one that returns its argument, reporting nothing. One more test should run the forms without a callback and check that they give the same lists.

@@ -71,13 +71,25 @@
 
     public static void sync_with<T>(this IList<T> dest, IEnumerable<T> src) => dest.sync_with(src, EqualityComparer<T>.Default);
 
-    public static void sync_with<T>(this IList<T> dest, IEnumerable<T> src, IEqualityComparer<T> comp)
+    public static void sync_with<T>(this IList<T> dest, IEnumerable<T> src, IEqualityComparer<T> comp) => dest.sync_with(src, comp, null);
+
+    /// <summary>
+    /// Makes dest equal to src, then calls removed for each item that was taken out and that dest
+    /// does not contain any more (by dest.Contains, not by comp). An item that only moved is not
+    /// reported. An item taken out of several positions is reported once for each. removed may be
+    /// null.
+    /// </summary>
+    public static void sync_with<T>(this IList<T> dest, IEnumerable<T> src, IEqualityComparer<T> comp, Action<T> removed)
     {
         Log.notnull(dest);
+        var gone = removed == null ? null : new List<T>();
+
         // A null src clears dest. dest itself must not be null.
         if (src == null)
         {
+            gone?.AddRange(dest);
             dest.Clear();
+            report_removed(dest, gone, removed);
             return;
         }
         var rhs = src as IList<T> ?? src.ToList();
@@ -92,6 +104,7 @@
             // down.
             for (int j = 0; j < item.deletedLeft; ++j)
             {
+                gone?.Add(dest[item.StartLeft]);
                 dest.RemoveAt(item.StartLeft);
             }
 
@@ -114,6 +127,20 @@
             }
         }
 
+        // Only now is it known which items left and which were put back elsewhere.
+        report_removed(dest, gone, removed);
+    }
+
+    /// <summary>Calls removed, unless it is null, for each item of gone that target does not contain.</summary>
+    private static void report_removed<T>(IList<T> target, List<T> gone, Action<T> removed)
+    {
+        if (removed == null)
+            return;
+        foreach (var item in gone)
+        {
+            if (!target.Contains(item))
+                removed(item);
+        }
     }
 
     /// <summary>
@@ -127,20 +154,35 @@
     public static T With<T>(this T obj, Action<T> action) { action(obj); return obj; }
 
     public static void sync_with_models<T, TModel>(this IList<T> target, IEnumerable<TModel> models,
-        Func<TModel, T> add_factory, Func<T, TModel, T> update_factory)
+        Func<TModel, T> add_factory, Func<T, TModel, T> update_factory) => target.sync_with_models(models, add_factory, update_factory, null);
+
+    /// <summary>
+    /// Pairs items by index, then calls removed for each item that was cut, or replaced by
+    /// update_factory, and that target does not contain any more. An item cut or replaced in
+    /// several positions is reported once for each. removed may be null.
+    /// </summary>
+    public static void sync_with_models<T, TModel>(this IList<T> target, IEnumerable<TModel> models,
+        Func<TModel, T> add_factory, Func<T, TModel, T> update_factory, Action<T> removed)
     {
         var models_list = models as IList<TModel> ?? models.ToList();
+        var gone = removed == null ? null : new List<T>();
 
         if (models_list.Count == 0)
         {
+            gone?.AddRange(target);
             target.Clear();
+            report_removed(target, gone, removed);
             return;
         }
 
         int same_count = Math.Min(target.Count, models_list.Count);
         for (int i = 0; i < same_count; ++i)
         {
-            target[i] = update_factory(target[i], models_list[i]);
+            var old = target[i];
+            var updated = update_factory(old, models_list[i]);
+            target[i] = updated;
+            if (gone != null && !safe_equals(old, updated))
+                gone.Add(old);
         }
         while (target.Count < models_list.Count)
         {
@@ -148,8 +190,10 @@
         }
         while (models_list.Count < target.Count)
         {
+            gone?.Add(target[models_list.Count]);
             target.RemoveAt(models_list.Count);
         }
+        report_removed(target, gone, removed);
     }
 
 }
